Settings files that are shorter than the viewer expects load with holes in them. Deserialize hands back whatever arrays the JSON holds, while the rest of the viewer indexes into 2 teams of 18 players with 3 skills and 4 senses each, so a hand-trimmed or older file fails later, far from the load. Loading should always give at least that full shape, with missing entries blank exactly as Init makes them. Values and extra entries in the file must survive, complete files must load as today, and neither Init's result nor the JSON layout may change.

Only Init guarantees the shape that the rest of the viewer relies on. It builds two teams, gives each one 18 players, and gives each player three skills and four senses. The header comment says that DumpView.ApplyToUserEditData indexes into exactly that shape, so those numbers are effectively a contract between this class and the views.

Deserialize does not honour that contract. It passes the file text to JsonUtility.FromJson and returns the result directly. The arrays are therefore as long as the JSON makes them, and an array the file never mentions ends up null or empty. Nothing between reading the text and returning the object compares the result with what Init would have built.

This matters because callers treat the two sources of data alike. The match parameters return mData.mTeams[side] with no check, and the match view reads team.mPlayers[i] straight from the team. Data that comes from Deserialize probably takes the same route as data that comes from Init, so a short file surfaces as an index or null failure in a view, where nothing points back to the file.

Take a file with one team of 11 players, each with two skills and four senses. Under the present lines, mTeams has length 1, mTeams[0].mPlayers has length 11 and every mSkills has length 2. Asking for side 1, player 11 or the third skill throws. With the shape completed on load, mTeams has length 2 and the first team has 18 players. Players 0 to 10 keep their cards and their two skills and gain a third skill with mID 0 and mLv 0. Players 11 to 17 are blank.

The second team in that example is entirely new, and its values deserve a look. A new Team starts with mPlanOffensive and mPlanAggressive at 5 through the field initialisers, and its 18 players are plain new Player objects. That is precisely what Init produces for an untouched team, so a filled-in entry is something the views already meet whenever a fresh MatchViewerData is created.

I want one definition of the shape, not two. Init currently writes 18 once as a local, and 2, 3 and 4 as repeated literals inside nested loops. If the load path had its own copy of those numbers, the two would drift apart the first time a count changed. I name the four counts as private constants and let Init and the load path run through the same filling step.

Init then becomes very small: it drops the current teams and asks for the shape to be filled. Dropping them first is essential. Today, calling Init on an object that already has teams replaces them all with blank ones, and filling alone would leave the old teams in place. Setting mTeams to null beforehand preserves the reset, and mSeed stays untouched as it is now.

The filling divides naturally by level. The container completes its teams, each Team completes its players, and each Player completes its skills and senses. All three do the same thing to an array, so a single generic helper lengthens it if it is too short and puts a new object wherever an entry is null. System.Array.Resize suits this because it accepts a null array and copies existing references across, so entries that were loaded remain the same objects at the same index.

An alternative is to call Init on a new object and have JsonUtility overwrite it from the text. I decide against that because arrays are replaced by what the JSON holds, not merged entry by entry, so a list of 11 players would still probably come out as 11. Another option is to reject a short file with an exception, but that turns a recoverable settings file into a lost one, and the blank entry already has a well-defined meaning here.

Longer arrays need a deliberate choice. A file with 20 players in a team loads 20 players today, and cutting that to 18 would silently discard data at the next save. So the counts act as a minimum: the helper never shortens anything, and the loop covers the whole array, which means players 18 and 19 also get complete skills and senses. The comments on the fields should say that the lengths are minimums.

There is one case where no object exists to fill. JsonUtility returns null for empty text, and Deserialize currently passes that null to its caller. I keep that, filling only when an object came back, because turning an empty file into a blank match would hide a different problem from a short list. A missing file still throws from File.ReadAllText before any of this runs, so the existing comment about that stays true.

The stored format does not move. Constants are not serialised by JsonUtility, methods do not matter to it, and no serialised field is added, renamed or retyped. Loading does not write to disk either, so a short file stays short until someone saves. At that point Serialize writes the completed object, which the present reader also understands. DumpView also turns a freshly deserialised object back into JSON, and for a short file that text now includes the blank entries. If it is compared with data that was itself loaded through Deserialize, both sides are completed the same way, though that use is worth checking.

Tests should pin down the contract from both directions. Init must still give 2, 18, 3 and 4 with no null entries, and a second Init on populated data must give blank teams while keeping the seed. A complete file must give the same JSON after loading as the object that was saved. The trimmed example should keep card IDs at their original indices, gain blank entries after them, and give the second team plan values of 5.

Two more cases guard the edges: a JSON object with only mSeed, which must load with that seed and a full blank shape, and a team of 20 players, which must still have 20 after loading. The work on each load is a pass over a few hundred small objects at the usual size, so I see no reason to detect complete files and skip it. Running the same step every time also keeps the guarantee simple to state.

@@ -3,7 +3,9 @@
  * and two teams, each with a formation, two plan values and a player array of cards with their
  * skills and senses. Init builds the fixed shape that DumpView.ApplyToUserEditData indexes into: 2
  * teams of 18 players, each with 3 skills and 4 senses. Serialize creates the folder if needed and
- * writes the JSON text, and Deserialize reads a file back through JsonUtility.
+ * writes the JSON text. Deserialize reads a file back through JsonUtility and fills in whatever the
+ * file lacks of that shape with blank entries, so loaded data can be indexed like data from Init.
+ * Entries beyond the shape are kept.
  */
 using UnityEngine;
 using System.IO;
@@ -16,9 +18,18 @@
     [System.Serializable]
     public class MatchViewerData
     {
+        /// <summary>チーム数</summary>
+        private const int TeamNum = 2;
+        /// <summary>1チームの選手数</summary>
+        private const int PlayerNum = 18;
+        /// <summary>選手1人のスキル数</summary>
+        private const int SkillNum = 3;
+        /// <summary>選手1人のセンス数</summary>
+        private const int SenseNum = 4;
+
         /// <summary>試合で使うシード値</summary>
         public uint mSeed;
-        /// <summary>チーム選択情報</summary>
+        /// <summary>チーム選択情報(TeamNum以上)</summary>
         public Team[] mTeams;
 
         /// <summary>
@@ -26,30 +37,21 @@
         /// </summary>
         public void Init()
         {
-            int num = 18;
-
-            /// チームの作成
-            mTeams = new Team[2];
-            for (int t = 0; t < 2; ++t)
-            {
-                mTeams[t] = new Team();
-                /// 選手の作成
-                var infos = new Player[num];
-                for (int n = 0; n < num; ++n)
-                {
-                    infos[n] = new Player();
-                    infos[n].mSkills = new Skill[3];
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        infos[n].mSkills[i] = new Skill();
-                    }
-                    infos[n].mSenses = new Sense[4];
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        infos[n].mSenses[i] = new Sense();
-                    }
-                }
-                mTeams[t].mPlayers = infos;
+            // FillShape keeps existing entries, so the old teams are dropped first to get blank
+            // ones.
+            mTeams = null;
+            FillShape();
+        }
+
+        /// <summary>
+        /// 足りないチームと、その中身を空のデータで補う
+        /// </summary>
+        private void FillShape()
+        {
+            FillArray(ref mTeams, TeamNum);
+            foreach (var team in mTeams)
+            {
+                team.FillShape();
             }
         }
 
@@ -61,12 +63,24 @@
         {
             /// <summary>選択フォーメーションインデックス</summary>
             public int mFormationId;
-            /// <summary>選手情報</summary>
+            /// <summary>選手情報(PlayerNum以上)</summary>
             public Player[] mPlayers;
             /// <summary>攻撃方針</summary>
             public ushort mPlanOffensive = 5;
             /// <summary>防御方針</summary>
             public ushort mPlanAggressive = 5;
+
+            /// <summary>
+            /// 足りない選手と、その中身を空のデータで補う
+            /// </summary>
+            public void FillShape()
+            {
+                FillArray(ref mPlayers, PlayerNum);
+                foreach (var player in mPlayers)
+                {
+                    player.FillShape();
+                }
+            }
         }
 
         /// <summary>
@@ -85,10 +99,19 @@
             public long mKira;
             /// <summary>LBの値</summary>
             public uint mLBCnt;
-            /// <summary>スキル</summary>
+            /// <summary>スキル(SkillNum以上)</summary>
             public Skill[] mSkills;
-            /// <summary>センス</summary>
+            /// <summary>センス(SenseNum以上)</summary>
             public Sense[] mSenses;
+
+            /// <summary>
+            /// 足りないスキルとセンスを空のデータで補う
+            /// </summary>
+            public void FillShape()
+            {
+                FillArray(ref mSkills, SkillNum);
+                FillArray(ref mSenses, SenseNum);
+            }
         }
 
         /// <summary>
@@ -125,13 +148,19 @@
         }
 
         /// <summary>
-        /// JSONに書き込まれた情報を取得
+        /// JSONに書き込まれた情報を取得し、足りない要素は空のデータで補う
         /// </summary>
         public static MatchViewerData Deserialize(string path)
         {
             // A missing or unreadable file throws from File.ReadAllText and nothing here catches
             // it, so callers must pass an existing path.
             MatchViewerData data = JsonUtility.FromJson<MatchViewerData>(File.ReadAllText(path));
+            // Empty text gives null, which is handed on as it is. Anything else may hold fewer
+            // entries than the views index into, so the rest is filled in here.
+            if (data != null)
+            {
+                data.FillShape();
+            }
             return data;
         }
 
@@ -168,5 +197,28 @@
                 writer.WriteLine(text);
             }
         }
+
+        /// <summary>
+        /// 配列を最低でもnum個にし、空いている要素を新しく作成する
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="num"></param>
+        private static void FillArray<T>(ref T[] array, int num) where T : class, new()
+        {
+            // Resize accepts null and keeps the existing entries at their index. A longer array
+            // is left at its length so that nothing from a file is lost.
+            if (array == null || array.Length < num)
+            {
+                System.Array.Resize(ref array, num);
+            }
+
+            for (int i = 0; i < array.Length; ++i)
+            {
+                if (array[i] == null)
+                {
+                    array[i] = new T();
+                }
+            }
+        }
     }
 }
